In the sales account-bill unsettled-amount view, an accounting unit and head office whose bills have nothing cancelled yet gets an empty AlreadyCanceledMoney, although ReadyToCancelMoney on the same row counts it as zero. Money is likewise empty when none of the group's bills has an amount, while Balance shows 0. Both columns should read 0 in those cases, so that Money minus AlreadyCanceledMoney always equals ReadyToCancelMoney. All other amounts, and the column names and order, must stay as they are.

The view sums approved and finished bills per AccountingUnit_ID and HeadOffice_ID, with a left join to the cancelled amounts. Where no cancel row matches, the joined AlreadyCanceledMoney is null, and Sum over nothing but nulls is itself null in SQL Server. The ReadyToCancelMoney expression allows for this by wrapping each sum in IsNull, but the AlreadyCanceledMoney column is a bare Sum and passes the null on. Money has the same weakness: it is a bare Sum, while Balance right above it already turns missing amounts into 0.

Take a group with bills of 100 and 50 and no cancel rows. At present it gives Balance 150, Money 150, AlreadyCanceledMoney null and ReadyToCancelMoney 150, so anyone who subtracts the two columns gets null instead of 150. With the new expressions AlreadyCanceledMoney is 0 and the subtraction works out. If 30 of those bills is already cancelled, the row gives 150, 30 and 120 both before and after. A group whose only bill has a null Money now shows null in Money next to 0 in Balance and in ReadyToCancelMoney; afterwards all three are 0.

The zero belongs in this query and not in whatever reads it, because the query already decides that a missing amount counts as nothing when it works out ReadyToCancelMoney. Switching to an inner join would also get rid of the null, but it would drop every bill that has no cancel rows, and those are the bills most in need of settling. I could write Sum(IsNull(x,0)) as Balance does, and for these sums it gives the same figures. I prefer IsNull around the Sum because that is the form ReadyToCancelMoney uses now, so its SQL text does not change at all.

To stop the three columns drifting apart again, I build each zero-safe sum once, through a small private helper, and use the two resulting strings both for their own columns and for the difference. The calls stay in the order Balance, Money, AlreadyCanceledMoney, ReadyToCancelMoney. That matters because Bill_CancelMoney_Union_View returns this type in an array together with RefundMent_Money_View, and the branches are probably combined by column position. The comment above the join says the missing amount is null and counts as 0 only in ReadyToCancelMoney, so it has to be reworded too.

The visible effect is limited to nulls becoming 0 in two columns. A query or screen that tests AlreadyCanceledMoney for null to find untouched groups would behave differently, and that still has to be checked, as does whether the other branches of the union leave the same gap. Since the class is marked MapToView, an existing database probably keeps the old definition until its views are created again. IsNull takes the type of its first argument, so the column types should not shift.

A test should pin down three groups: one without any cancel rows, one partly cancelled, and one whose bills all have a null Money. For each it should assert that no amount column is null and that Money minus AlreadyCanceledMoney equals ReadyToCancelMoney. A group mixing a bill of 100 with a null one is worth adding, since Sum skips the null and Money must remain 100.

@@ -29,9 +29,9 @@
             var alreadyCanceledMoney = new JoinAlias("alreadyCanceledMoney", typeof(CancelAccount_AlreadyCanceledMoneyNotWithCancelTypeID_View));
 
             var query = new DQueryDom(t1);
-            // The left join keeps bills that have no cancel rows; their AlreadyCanceledMoney is
-            // null and counts as 0 in ReadyToCancelMoney. The TypeID test keeps cancel rows of
-            // other bill types that share a BillID out of the sums.
+            // The left join keeps bills that have no cancel rows; their joined amount is null, and
+            // the output columns below turn a sum made only of such nulls into 0. The TypeID test
+            // keeps cancel rows of other bill types that share a BillID out of the sums.
             query.From.AddJoin(JoinType.Left, new DQDmoSource(alreadyCanceledMoney), DQCondition.And
                     (DQCondition.EQ(alreadyCanceledMoney, "BillID", t1, "ID"), DQCondition.EQ(alreadyCanceledMoney, "TypeID", 196)));//销售帐单
             query.Where.Conditions.Add(DQCondition.Or(DQCondition.EQ(t1, "BillState", NameValueTemplate.单据状态.已审核), DQCondition.EQ(t1, "BillState", NameValueTemplate.单据状态.已完毕)));//状态：已审核，已完毕
@@ -42,15 +42,27 @@
             // These strings name the aliases "AccountBill" and "alreadyCanceledMoney" directly, so
             // renaming either JoinAlias breaks them.
             select.Columns.AddExpression("Sum(IsNull(AccountBill.Money,0))", "Balance");
-            select.Columns.AddExpression("Sum(AccountBill.Money)", "Money");
-            select.Columns.AddExpression("Sum(alreadyCanceledMoney.AlreadyCanceledMoney)", "AlreadyCanceledMoney");
-            // Example: bills of 100 and 50 with 30 already cancelled give Money 150 and
-            // ReadyToCancelMoney 120; a group with no cancel rows gives 150 - 0 = 150.
-            select.Columns.AddExpression("(IsNull(Sum(AccountBill.Money),0)-IsNull(Sum(alreadyCanceledMoney.AlreadyCanceledMoney),0))", "ReadyToCancelMoney");
+            // The difference reuses the very expressions of the two columns before it, so that
+            // Money - AlreadyCanceledMoney = ReadyToCancelMoney holds on every row.
+            // Example: bills of 100 and 50 with 30 already cancelled give 150, 30 and 120;
+            // the same bills with no cancel rows give 150, 0 and 150.
+            var moneySum = SumOrZero("AccountBill.Money");
+            var canceledSum = SumOrZero("alreadyCanceledMoney.AlreadyCanceledMoney");
+            select.Columns.AddExpression(moneySum, "Money");
+            select.Columns.AddExpression(canceledSum, "AlreadyCanceledMoney");
+            select.Columns.AddExpression(string.Format("({0}-{1})", moneySum, canceledSum), "ReadyToCancelMoney");
             select.Columns.AddExpression("AccountBill.HeadOffice_ID", "HeadOffice_ID");
             select.Columns.AddExpression(string.Format("Cast({0} as smallint)", DmoTypeIDAttribute.GetID(typeof(AccountBill))), "BillTypeID");
             select.Columns.AddExpression("AccountBill.AccountingUnit_ID", "AccountingUnit_ID");
             return select;
         }
+
+        // SQL for the sum of a column within a group. Sum gives null when every value in the
+        // group is null, for example when no bill of the group has a cancel row; an amount
+        // column has to show 0 then.
+        private static string SumOrZero(string column)
+        {
+            return string.Format("IsNull(Sum({0}),0)", column);
+        }
     }   
 }
